The lobby screen can only show the two other-device lobbies that are built in when it starts, and those never change. A session cannot test a new public lobby appearing, a player joining or leaving someone else's table, or a table filling up. Any such scenario means editing and recompiling the host. I want typed commands that open another device's public lobby with a chosen size, stake and name, and that move other devices' players in and out of those lobbies. Full lobbies, unknown lobbies and unknown players should be refused with a clear message, and both usage lines should list the new commands.

The screen builds the Lobby scene and then creates two lobbies as if other devices had made them: "Kampala Nights" for 6 players at a stake of 5000, and "High Rollers" for 8 at 20000. AddOtherLobby is static. It calls CreateLobbyAsync, appends one Player per name to the returned lobby's Players list, and then forgets the lobby. Nothing keeps a reference to those Lobby objects or the Player objects put into them. After construction, no typed command can touch the other devices' side of the lobby service. The five commands, name, create, list, buyin and signin, all act as the local player.

That is a real gap for a tool whose purpose is to exercise the lobby list and the buy-in flow from typed words. The public list, the player counts each entry shows and any "lobby is full" handling in the UI scripts all depend on what other devices do. Today the only way to try another arrangement is to change the two AddOtherLobby calls and rebuild. The fix belongs in this file, because this is where the other devices are simulated.

I want three commands. "open MAX STAKE NAME" creates another device's public lobby. The two numbers come first so that the name can be the rest of the line, spaces included. "join PLAYER LOBBY" and "leave PLAYER LOBBY" add and remove another device's player. The player name is the first word and the lobby name is everything after it, which again allows names like "High Rollers". Lobby and player names are matched ignoring case, the same way the command word itself is lower-cased before the switch.

To make join and leave possible, AddOtherLobby has to remember what it made. I am turning it into an instance method that records each lobby in a name-keyed dictionary. Each record holds the Lobby the service returned, the maxPlayers it was created with, and the Player object added for each name. Keeping the Player objects lets leave call List.Remove on exactly the object that join put in. The other way would be to search Players by id, but the file never reads a Player's id, and I would rather depend only on the list operations it already uses. The lobby size is kept for the same reason: the file never reads a size back from a Lobby, so the record stores the number it passed in. Adding one player moves into a small helper, AddOtherPlayer. The constructor's lobbies and the join command then build players the same way: id "device-" plus the name, and a member-visible PlayerName.

The two built-in lobbies go through the same path. "leave Amara Kampala Nights" therefore works right away, and the starting scene looks exactly as before because the same players are added in the same order. The constructor comment now says these lobbies are recorded so that typed commands can change them later.

On fullness, join refuses when the lobby's Players count has already reached the size it was opened with. I compare against Players.Count and not my own player dictionary. If the service puts a host player into the list when the lobby is created, that player takes a seat too, which is probably how the public entry's count reads. The check follows whatever the list actually holds.

Other refusals: join refuses a player who is already in that lobby, and leave refuses a player who is not in it. Both print a line and return before the frame, the same pattern the existing early returns follow. open refuses a name that another lobby already has, because the dictionary is keyed by name and a second lobby with that name could never be reached by join. open also refuses a size below 1, a negative stake and non-numeric values, printing an example of the right form. When join or leave names a lobby that does not exist, the message lists the lobby names that do exist, just as the buyin refusal prints its allowed range.

Parsing for join and leave is shared in FindOtherLobby, which splits at the first space. "join Fay" has no lobby part, so it gets the usage text. "join  " has already been trimmed to "join" by Command and reaches the helper with an empty rest, which also gets the usage text. I test for missing parts by length, not by comparing with a literal. For open, I split the argument into at most three pieces while dropping empty entries, so "open 4  1000   Friday Night" still gives 4, 1000 and "Friday Night", and the name is trimmed as well.

One behaviour is worth stating plainly. Like the built-in lobbies, these commands change the service's data and nothing else. The public entries on screen are whatever Multiplayer_UI built on its last refresh, so the user probably has to type list to see a new lobby or a changed count. I leave that alone. A refresh forced from join would hide the very case I want testable, where the list is stale until the player refreshes. Each accepted command still runs one Engine.Frame and a Print, so anything the scene does on its own in that frame does show up.

Both usage texts are now built from one constant. The constructor's "Lobby scene. Type: ..." and the default branch's "Type one of: ..." keep their lead-ins but list the same eight commands. Before this, the two command lists were separate literals that could drift apart. The header comment's usage line and the class summary are updated to match. Other code builds the screen, runs signin, name and create, and reads what the screen prints. Those commands behave as before. Only the two usage lines print more text, and that is what the task asks for.

Examples. Today "join Fay High Rollers" has "join" as its word, falls to default, prints "Type one of: name TEXT, create, list, buyin N, signin" and returns with no frame. With the new commands, High Rollers holds at least Chen, Dora and Eli against a size of 8, so Fay is added as device-Fay. The screen prints "Fay joined High Rollers.", runs a frame and prints. A following list should show a count one higher than before for that entry.

A second case: "open 2 1000 Duo" creates a public lobby with Stake "1000" and prints "Another device opened Duo.". Then "join Ann Duo" and "join Ben Duo" fill it, assuming the service adds no host player, and "join Cal Duo" prints "Duo is full at 2 players." with no frame. "open x 1000 Duo" prints the open usage example and returns.

Tests should pin down several things. After construction, "leave Brian Kampala Nights" succeeds, and a second identical leave prints "Brian is not in Kampala Nights.". A lobby opened with open appears as a new numbered entry after list, and buyin on that number reaches its buy-in panel. A join past the size is refused without an extra frame. Names typed in a different case still match. The existing transcripts of name, create, list and buyin are unchanged apart from the longer usage lines.

@@ -1,5 +1,6 @@
 // The Lobby scene built in code as Unity would load it, and the text screen that turns typed words into its clicks.
 // Usage: dotnet run --project host -- lobby, then: name TEXT | create | list | buyin N | signin
+// | open MAX STAKE NAME | join PLAYER LOBBY | leave PLAYER LOBBY
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Builds the Lobby scene's objects in code and drives them from typed commands. Each accepted
 /// command is followed by one Engine.Frame and a Print of the new console lines, the visible panels
-/// and the public lobby entries.
+/// and the public lobby entries. The open, join and leave commands act as other devices: they add
+/// public lobbies to the lobby service and move other devices' players in and out of them.
 /// </summary>
 public class LobbyScreen
 {
@@ -32,6 +34,15 @@
     /// since the previous one: with 5 lines and 3 shown, it prints the last 2 and stores 5.
     /// </summary>
     private int logLinesShown;
+    /// <summary>
+    /// The commands as both usage lines list them, in the order the switch in Command tests them.
+    /// </summary>
+    private const string Commands = "name TEXT, create, list, buyin N, signin, open MAX STAKE NAME, join PLAYER LOBBY, leave PLAYER LOBBY";
+    /// <summary>
+    /// Other devices' public lobbies by name, as AddOtherLobby made them. Names match ignoring
+    /// case, so "join Fay high rollers" finds "High Rollers".
+    /// </summary>
+    private readonly Dictionary<string, OtherLobby> otherLobbies = new Dictionary<string, OtherLobby>(System.StringComparer.OrdinalIgnoreCase);
 
     public LobbyScreen(TextWriter output)
     {
@@ -95,34 +106,45 @@
         panels.Add(("Buy-in panel", multiplayerUI.buyInPanel));
         panels.Add(("Login tab", uiHandler.loginTab));
 
-        // Other devices' public lobbies, already in the lobby service.
+        // Other devices' public lobbies, already in the lobby service. They are recorded like the
+        // ones the open command makes, so join and leave can change them later.
         AddOtherLobby("Kampala Nights", 6, 5000, "Amara", "Brian");
         AddOtherLobby("High Rollers", 8, 20000, "Chen", "Dora", "Eli");
         // The frame after EndScene runs before the first Print, so the first printout already
         // reflects one frame.
         Engine.EndScene();
         Engine.Frame();
-        output.WriteLine("Lobby scene. Type: name TEXT, create, list, buyin N, signin");
+        output.WriteLine("Lobby scene. Type: " + Commands);
         Print();
     }
 
     /// <summary>
     /// Creates a public lobby through LobbyService and blocks on .Result. The stake is stored as
-    /// public data under Stake as a string, so 5000 becomes "5000". Each name then becomes a Player
-    /// appended to the returned lobby's Players list, with id device-NAME and a member-visible
-    /// PlayerName.
-    /// </summary>
-    private static void AddOtherLobby(string name, int maxPlayers, int stake, params string[] playerNames)
+    /// public data under Stake as a string, so 5000 becomes "5000". The lobby is recorded under its
+    /// name in otherLobbies together with maxPlayers, and each name then joins it through
+    /// AddOtherPlayer.
+    /// </summary>
+    private void AddOtherLobby(string name, int maxPlayers, int stake, params string[] playerNames)
     {
         var stakeData = new Dictionary<string, DataObject> { ["Stake"] = new DataObject(DataObject.VisibilityOptions.Public, stake.ToString()) };
         Lobby lobby = LobbyService.Instance.CreateLobbyAsync(name, maxPlayers, new CreateLobbyOptions { IsPrivate = false, Data = stakeData }).Result;
-        foreach (string playerName in playerNames)
-        {
-            lobby.Players.Add(new Unity.Services.Lobbies.Models.Player("device-" + playerName, new Dictionary<string, PlayerDataObject>
-            {
-                ["PlayerName"] = new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, playerName),
-            }));
-        }
+        var other = new OtherLobby { Name = name, Lobby = lobby, MaxPlayers = maxPlayers };
+        otherLobbies[name] = other;
+        foreach (string playerName in playerNames) AddOtherPlayer(other, playerName);
+    }
+
+    /// <summary>
+    /// Appends a Player to the lobby's Players list, with id device-NAME and a member-visible
+    /// PlayerName, and remembers that object under the name so leave can remove it again.
+    /// </summary>
+    private static void AddOtherPlayer(OtherLobby other, string playerName)
+    {
+        var player = new Unity.Services.Lobbies.Models.Player("device-" + playerName, new Dictionary<string, PlayerDataObject>
+        {
+            ["PlayerName"] = new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, playerName),
+        });
+        other.Lobby.Players.Add(player);
+        other.Players[playerName] = player;
     }
 
     /// <summary>
@@ -173,8 +195,42 @@
                 loginTab.SetActive(false);
                 output.WriteLine($"Signed in as player {AuthenticationService.Instance.PlayerId}.");
                 break;
+            case "open":
+                // Another device opens a public lobby: "open 4 1000 Friday Night" makes "Friday
+                // Night" for 4 players at a stake of 1000, with no other device's player in it yet.
+                // Like the ones made at start, it shows in the list from the next refresh on.
+                string[] openArgs = rest.Split(new[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
+                if (openArgs.Length < 3 || !int.TryParse(openArgs[0], out int maxPlayers) || maxPlayers < 1 || !int.TryParse(openArgs[1], out int stake) || stake < 0)
+                {
+                    output.WriteLine("Type open MAX STAKE NAME, for example open 4 1000 Friday Night.");
+                    return;
+                }
+                string openName = openArgs[2].Trim();
+                if (otherLobbies.ContainsKey(openName)) { output.WriteLine($"Another device already has a lobby called {openName}."); return; }
+                AddOtherLobby(openName, maxPlayers, stake);
+                output.WriteLine($"Another device opened {openName}.");
+                break;
+            case "join":
+                // Another device's player joins one of the other lobbies while its Players list is
+                // shorter than the size it was opened with.
+                OtherLobby joinLobby = FindOtherLobby("join", rest, out string joiner);
+                if (joinLobby == null) return;
+                if (joinLobby.Players.ContainsKey(joiner)) { output.WriteLine($"{joiner} is already in {joinLobby.Name}."); return; }
+                if (joinLobby.Lobby.Players.Count >= joinLobby.MaxPlayers) { output.WriteLine($"{joinLobby.Name} is full at {joinLobby.MaxPlayers} players."); return; }
+                AddOtherPlayer(joinLobby, joiner);
+                output.WriteLine($"{joiner} joined {joinLobby.Name}.");
+                break;
+            case "leave":
+                // Takes out the very Player object that join, or the lobby's creation, put in.
+                OtherLobby leaveLobby = FindOtherLobby("leave", rest, out string leaver);
+                if (leaveLobby == null) return;
+                if (!leaveLobby.Players.TryGetValue(leaver, out Unity.Services.Lobbies.Models.Player leaving)) { output.WriteLine($"{leaver} is not in {leaveLobby.Name}."); return; }
+                leaveLobby.Lobby.Players.Remove(leaving);
+                leaveLobby.Players.Remove(leaver);
+                output.WriteLine($"{leaver} left {leaveLobby.Name}.");
+                break;
             default:
-                output.WriteLine("Type one of: name TEXT, create, list, buyin N, signin");
+                output.WriteLine("Type one of: " + Commands);
                 return;
         }
         // Reached only by accepted commands; every early return above skips this frame and the
@@ -206,6 +262,29 @@
     /// </summary>
     private List<Transform> Entries() =>
         multiplayerUI.publicLobbyContainer.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+
+    /// <summary>
+    /// Splits "PLAYER LOBBY NAME" at its first space into the player's name and the name of one of
+    /// the other lobbies. Prints why and returns null when either part is missing or no other
+    /// device has a lobby by that name.
+    /// </summary>
+    private OtherLobby FindOtherLobby(string command, string rest, out string playerName)
+    {
+        int space = rest.IndexOf(' ');
+        playerName = space < 0 ? rest : rest.Substring(0, space);
+        string lobbyName = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+        if (playerName.Length == 0 || lobbyName.Length == 0)
+        {
+            output.WriteLine($"Type {command} PLAYER LOBBY, for example {command} Fay High Rollers.");
+            return null;
+        }
+        if (!otherLobbies.TryGetValue(lobbyName, out OtherLobby other))
+        {
+            output.WriteLine($"No other device has a lobby called {lobbyName}: there are {string.Join(", ", otherLobbies.Keys)}.");
+            return null;
+        }
+        return other;
+    }
 
     private void Print()
     {
@@ -244,4 +323,17 @@
         // " | " gaps out of the line.
         return string.Join(" | ", parts.Where(p => p != ""));
     }
+
+    /// <summary>
+    /// One other device's lobby: the Lobby the service returned, the name and size it was opened
+    /// with, and the Player added for each name, matched ignoring case.
+    /// </summary>
+    private class OtherLobby
+    {
+        public string Name;
+        public Lobby Lobby;
+        public int MaxPlayers;
+        public readonly Dictionary<string, Unity.Services.Lobbies.Models.Player> Players =
+            new Dictionary<string, Unity.Services.Lobbies.Models.Player>(System.StringComparer.OrdinalIgnoreCase);
+    }
 }
